The short text that accompanies a filter block should say what the filter does, and for several kinds it doesn't. Creating a similar-time removal block spells out the threshold, but replacing the same block only says "within threshold of". A deadline without a search type reads "Deadline ()", and a case or event attribute filter without a value stops after the equals sign. Thresholds and attribute values also follow the server's culture. Make these texts complete, identical for create and replace, and culture-independent, so people can read a notebook without opening each block. Well-formed texts should keep their current wording.

Each action hands its shared helper a ready-made text right after dto.BlockTitle and just before dto.BlockDescription. Going by that position, it is probably the title used when the caller supplies none, though I still have to confirm that in the helpers. Either way it is meant for a person, so it has to describe the filter on its own. For four kinds it sometimes fails to.

The clearest fault is in similar-time removal. The create action interpolates ThresholdValue and ThresholdUnit, while the replace action has the fixed words "within threshold of". Take activities A and B, a value of 5 and a unit that formats as Minutes. Create passes "Remove 'A' within 5 Minutes of 'B'", and replace passes "Remove 'A' within threshold of 'B'". The body is the same, yet the more recent request yields the less useful text. Somebody who changes 5 to 10 learns nothing about it from the text.

The cause is plain: the template is written out separately in each action, and one copy has drifted. The deadline and case attribute templates are duplicated in the same way and happen to agree today, but nothing keeps them that way. Correcting only the replace literal would repair the symptom and leave the arrangement that produced it. I want one place per kind that turns the DTO into text, with both actions calling it.

The second fault is missing values. Interpolation renders null as an empty string, so a deadline with no SearchType becomes "Deadline ()". A case attribute with column C and no value becomes "Case 'C' = ", with a trailing space, and the event version does the same. Those look like rendering errors, although a blank attribute value may be just what the caller means to match.

For the deadline I drop the parentheses when there is nothing to put in them, which gives plain "Deadline". For attributes I don't want to drop the comparison, because "Case 'C'" on its own would suggest a test for the column's presence. Writing "Case 'C' = (blank)" keeps the shape of the sentence and states the comparison. The word blank also fits a value made only of whitespace, which today is just as invisible as null.

The third fault is culture. Interpolating into a string formats numbers with the current culture, so a threshold of 1.5 can read "1,5" on one server and "1.5" on another. This text leaves the request and probably ends up saved with the block, so the culture that happens to be active is the wrong authority. FormattableString.Invariant settles it without another import, since the file already uses Guid with no using for System.

I apply the invariant formatting to the threshold value and to both attribute values. If an attribute value is a string, nothing changes for it. If it is a number, it gets a decimal point everywhere. A date, should the DTO ever carry one as such, would take the invariant date layout, which is at least stable. SearchType and ThresholdUnit look like enums or strings, so I leave their interpolation alone.

I don't know from these lines whether SearchType, ThresholdValue or the attribute values are nullable, or what their exact types are. So I first interpolate each into a string and then test that string with string.IsNullOrWhiteSpace. This compiles for an enum, a number, a string or an object, and needs no nullable annotation. Comparing the properties with null directly would tie the code to a guess about the DTOs.

The threshold needs its own small rule. If the value is missing, a unit by itself would give "within Minutes of", which is worse than what replace says now, so in that case I fall back to the word "threshold". If only the unit is missing, the number stands alone. When both are there, the result is value, space, unit, exactly as create writes it today. A request lacking a threshold is probably turned down during validation anyway, but the text is built before the helper is entered and should not depend on that.

I considered putting the texts on the DTOs or beside FilterMappers.ToConfiguration. The DTOs describe the request body, and a computed property there could leak into the JSON. The mappers produce configuration, which is a different concern. Private static methods in this partial class sit next to their only callers, need nothing from the FiltersController constructor, and cannot be mistaken for actions by the routing. Changing the shared helpers to build the text would mean teaching generic code about each kind, so I leave their arguments in the same order and only change where the string comes from.

What a client can notice is limited to the text. Replacing a similar-time block now yields the threshold, a deadline without a search type loses its empty parentheses, blank attribute values are spelled out, and culture-dependent numbers settle on one form. Routes, type names, mapped configurations and the caller's own BlockTitle and BlockDescription are passed as before. Nothing here rewrites text that is already saved, so an older block would probably keep its wording until it is replaced.

The well-formed cases must come out unchanged. A SearchType formatting as X still gives "Deadline (X)", column C with value 10 still gives "Case 'C' = 10", and column E with value 7 still gives "Event 'E' = 7". I also leave the plural alone: one minute still reads "1 Minutes" if that is how the unit formats. Trimming letters from a unit name would be guesswork, and it is not needed to make the text complete.

Several comments in these actions describe the old behaviour in detail, including the empty parentheses, the bare equals sign, the comma in "1,5" and the replace text that names only the two activities. All of those become false, so they have to follow. I keep the worked examples, since they are useful, and point each comment at the method that now owns the wording.

For tests, the most valuable one sends the same similar-time body through create and replace and asserts that both shared helpers receive the same string, including "5 Minutes". Next I would run a threshold of 1.5 under a culture with a decimal comma and expect "1.5", if the property type allows fractions. Beyond that, a deadline with no search type should give "Deadline", and null, empty and whitespace attribute values should each give "(blank)" for case and event alike, next to an ordinary value for each kind to hold the existing wording in place.

@@ -39,9 +39,8 @@
         // FilterMappers.ToConfiguration(dto) has already built the configuration by the time
         // CreateTypedFilter is entered. The literal "deadline" repeats the HttpPost route segment,
         // and "FilterDeadline" is the type name. UpdateDeadline passes the same pair, so renaming
-        // a kind means editing both calls. A SearchType that formats as X produces the text
-        // "Deadline (X)". A null SearchType is rendered by interpolation as an empty string,
-        // giving "Deadline ()".
+        // a kind means editing both calls. DescribeDeadline builds the text for both actions: a
+        // SearchType that formats as X gives "Deadline (X)", and a missing one gives "Deadline".
         return await CreateTypedFilter(
             tenantId,
             projectId,
@@ -51,7 +50,7 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Deadline ({dto.SearchType})",
+            DescribeDeadline(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
     }
@@ -89,7 +88,7 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Deadline ({dto.SearchType})",
+            DescribeDeadline(dto),
             dto.BlockDescription);
     }
 
@@ -258,11 +257,11 @@
         [FromRoute] Guid notebookId,
         [FromBody] FilterRemoveActivityIfSimilarTimeDto dto)
     {
-        // The text combines four DTO fields. ThresholdValue = 5 with a ThresholdUnit that formats
-        // as Minutes, together with activities A and B, gives "Remove 'A' within 5 Minutes of
-        // 'B'". If ThresholdValue is a non-integer number, interpolation formats it with the
-        // current culture, so 1.5 can appear as "1,5". The body's InsertAfterBlockId is passed
-        // last, as in every create action.
+        // DescribeRemoveActivityIfSimilarTime combines four DTO fields. ThresholdValue = 5 with a
+        // ThresholdUnit that formats as Minutes, together with activities A and B, gives
+        // "Remove 'A' within 5 Minutes of 'B'". The number is formatted independently of the
+        // current culture. The body's InsertAfterBlockId is passed last, as in every create
+        // action.
         return await CreateTypedFilter(
             tenantId,
             projectId,
@@ -272,7 +271,7 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Remove '{dto.ActivityToRemove}' within {dto.ThresholdValue} {dto.ThresholdUnit} of '{dto.ActivityToCompareTo}'",
+            DescribeRemoveActivityIfSimilarTime(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
     }
@@ -295,11 +294,10 @@
         [FromRoute] Guid blockId,
         [FromBody] FilterRemoveActivityIfSimilarTimeDto dto)
     {
-        // This text names only the two activities, for example "Remove 'A' within threshold of
-        // 'B'". ThresholdValue and ThresholdUnit reach ReplaceFilterConfiguration only inside the
-        // mapped configuration and the DTO itself. The "remove-activity-if-similar-time" segment
-        // and the "FilterRemoveActivityIfSimilarTime" type name are the same as in
-        // CreateRemoveActivityIfSimilarTime.
+        // The text comes from the same method as in CreateRemoveActivityIfSimilarTime, so a
+        // replaced block names its new threshold just as a created one does. The
+        // "remove-activity-if-similar-time" segment and the "FilterRemoveActivityIfSimilarTime"
+        // type name are the same as well.
         return await ReplaceFilterConfiguration(
             tenantId,
             projectId,
@@ -310,7 +308,7 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Remove '{dto.ActivityToRemove}' within threshold of '{dto.ActivityToCompareTo}'",
+            DescribeRemoveActivityIfSimilarTime(dto),
             dto.BlockDescription);
     }
 
@@ -332,9 +330,9 @@
         [FromRoute] Guid notebookId,
         [FromBody] FilterCaseAttributeDto dto)
     {
-        // The column name is quoted but the value is not. CaseColumnName = C with CaseValue = 10
-        // gives "Case 'C' = 10". A null CaseValue leaves nothing after the equals sign, giving
-        // "Case 'C' = ". The route segment "case-attribute" and the type name
+        // DescribeCaseAttribute quotes the column name but not the value. CaseColumnName = C with
+        // CaseValue = 10 gives "Case 'C' = 10", and a missing CaseValue gives
+        // "Case 'C' = (blank)". The route segment "case-attribute" and the type name
         // "FilterCaseAttribute" are also used by UpdateCaseAttribute.
         return await CreateTypedFilter(
             tenantId,
@@ -345,7 +343,7 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Case '{dto.CaseColumnName}' = {dto.CaseValue}",
+            DescribeCaseAttribute(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
     }
@@ -381,7 +379,7 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Case '{dto.CaseColumnName}' = {dto.CaseValue}",
+            DescribeCaseAttribute(dto),
             dto.BlockDescription);
     }
 
@@ -404,9 +402,10 @@
         [FromBody] FilterEventAttributeDto dto)
     {
         // This follows the create pattern with event fields in place of case fields.
-        // EventColumnName = E with EventValue = 7 gives "Event 'E' = 7", and a null value gives
-        // "Event 'E' = ". "event-attribute" matches the HttpPost template, and InsertAfterBlockId
-        // from the body decides where CreateTypedFilter is asked to place the new block.
+        // EventColumnName = E with EventValue = 7 gives "Event 'E' = 7", and a missing value gives
+        // "Event 'E' = (blank)". "event-attribute" matches the HttpPost template, and
+        // InsertAfterBlockId from the body decides where CreateTypedFilter is asked to place the
+        // new block.
         return await CreateTypedFilter(
             tenantId,
             projectId,
@@ -416,8 +415,92 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Event '{dto.EventColumnName}' = {dto.EventValue}",
+            DescribeEventAttribute(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
     }
+
+    // ---- Block texts ----
+    //
+    // Each method below owns the wording for one filter kind. Create and replace actions of a
+    // kind call the same method, so equal request bodies always produce equal texts.
+
+    /// <summary>
+    /// Stands in for an attribute value that would otherwise be invisible in the text.
+    /// </summary>
+    private const string BlankAttributeValueText = "(blank)";
+
+    /// <summary>
+    /// Describe a Deadline filter, for example "Deadline (X)".
+    /// The parentheses are left out when there is no search type to put in them.
+    /// </summary>
+    private static string DescribeDeadline(FilterDeadlineDto dto)
+    {
+        var searchType = $"{dto.SearchType}";
+
+        return string.IsNullOrWhiteSpace(searchType)
+            ? "Deadline"
+            : $"Deadline ({searchType})";
+    }
+
+    /// <summary>
+    /// Describe a Remove Activity If Similar Time filter, for example
+    /// "Remove 'A' within 5 Minutes of 'B'".
+    /// </summary>
+    private static string DescribeRemoveActivityIfSimilarTime(FilterRemoveActivityIfSimilarTimeDto dto)
+    {
+        return $"Remove '{dto.ActivityToRemove}' within {DescribeThreshold(dto)} of '{dto.ActivityToCompareTo}'";
+    }
+
+    /// <summary>
+    /// Describe the threshold of a Remove Activity If Similar Time filter, for example "5 Minutes".
+    /// </summary>
+    private static string DescribeThreshold(FilterRemoveActivityIfSimilarTimeDto dto)
+    {
+        // The text outlives the request, so the number must not depend on the server's culture.
+        var value = FormattableString.Invariant($"{dto.ThresholdValue}");
+
+        // A unit without a number says nothing useful, so the generic word is used instead.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "threshold";
+        }
+
+        var unit = $"{dto.ThresholdUnit}";
+
+        return string.IsNullOrWhiteSpace(unit)
+            ? value
+            : $"{value} {unit}";
+    }
+
+    /// <summary>
+    /// Describe a Keep Cases With Case Attribute filter, for example "Case 'C' = 10".
+    /// </summary>
+    private static string DescribeCaseAttribute(FilterCaseAttributeDto dto)
+    {
+        var value = FormattableString.Invariant($"{dto.CaseValue}");
+
+        return $"Case '{dto.CaseColumnName}' = {DescribeAttributeValue(value)}";
+    }
+
+    /// <summary>
+    /// Describe a Keep Cases With Event Attribute filter, for example "Event 'E' = 7".
+    /// </summary>
+    private static string DescribeEventAttribute(FilterEventAttributeDto dto)
+    {
+        var value = FormattableString.Invariant($"{dto.EventValue}");
+
+        return $"Event '{dto.EventColumnName}' = {DescribeAttributeValue(value)}";
+    }
+
+    /// <summary>
+    /// Return the formatted attribute value, or a visible marker when it is empty or only
+    /// whitespace. A null value has already been formatted as an empty string by the callers.
+    /// </summary>
+    private static string DescribeAttributeValue(string formattedValue)
+    {
+        return string.IsNullOrWhiteSpace(formattedValue)
+            ? BlankAttributeValueText
+            : formattedValue;
+    }
 }
